The fill style drop-down loses track of its own selection. Clicking an entry records the new style, but the check mark stays on whichever entry was preselected earlier, so the menu can show one style while another was just chosen. The reverse happens too: preselecting a style moves the check mark, yet fillStyle still holds the last clicked style, or the enum's zero value. The check mark and fillStyle should agree after a click and after preselecting a style the menu offers. Preselecting a style it does not offer should still uncheck everything and leave fillStyle alone.

The drop-down keeps its selection in two places: the fillStyle field, and the Checked flag on each entry. Nothing ties them together. mi_Activate writes fillStyle and then calls PerformActivate, without touching any Checked flag. setPreselectedFillStyle does the opposite: it loops over Items, sets Checked from a comparison with st, and never writes fillStyle. Each path therefore updates half of the state, and the halves agree only when the calls happen to come in a helpful order.

Take a menu that has entries with integer styles 1 and 3. A call to setPreselectedFillStyle(1) checks the first and unchecks the second. The user then clicks the entry with style 3. Today fillStyle becomes 3 and Activate is raised, but the entry for 1 is still checked and the entry for 3 is not. Unless a listener happens to call setPreselectedFillStyle(3) afterwards, the menu goes on marking the wrong entry. With the new lines the click stores 3, checks the entry for 3, unchecks the entry for 1, and only then raises Activate.

The other direction fails on the same menu. On a fresh drop-down, setPreselectedFillStyle(3) checks the entry for 3, while fillStyle stays at the enum's zero value, as its comment admits. If style 1 was clicked earlier, fillStyle stays at 1 instead. Any code that reads the field outside an Activate handler gets a style that the menu is not marking. After the change, the same call leaves fillStyle at 3 in both situations.

The comparison loop already does the right thing for check marks, so I want one copy of it serving both paths. I move it into a private method that takes the integer style, sets every flag, and reports whether any entry matched. I could instead have the click handler call setPreselectedFillStyle directly, which would be shorter. But a click and a preselection differ in what they know: a click always carries a style that belongs to an entry, whereas a preselection may carry one that does not. Keeping the storing of fillStyle in each caller makes that difference plain.

The simplest repair for the click would be to set Checked on the sender alone, but that leaves the previously checked entry marked as well, so two entries would be checked at once. The others have to be cleared, and clearing them is exactly what the loop does. Matching by value rather than by reference also means that a click and a preselection of the same style give the same marks, even if a style ever appeared twice among the entries.

The case that needs a decision is a preselected value with no matching entry. Today such a call unchecks everything, and I keep that. I do not copy the value into fillStyle, because the parameter is a plain int and casting it blindly could put a number into the field that is not a fill style at all. A caller might well pass such a number to mean that nothing in particular is selected, though that is a guess. So setPreselectedFillStyle(7) on the example menu leaves both entries unchecked and fillStyle at whatever it held. In that one case the field and the marks say different things, and the field's comment should state it.

Order matters in the click handler. Listeners read fillStyle during Activate, so it must be stored before PerformActivate, as now. I also move the check mark before that call. If a listener responds by calling setPreselectedFillStyle itself, its choice is then the last word; were the marks set after PerformActivate, the click would overwrite what the listener had just decided.

There is one consequence for listeners that I want to be careful about. Since a preselection now writes fillStyle, a handler that first preselects some older style and only then reads the field would read the older style rather than the clicked one. Reading the field first and refreshing the menu afterwards is the natural order and is probably what handlers do, but the places that handle Activate on this drop-down still have to be checked for it. The signature of setPreselectedFillStyle stays the same, and it still does not raise Activate.

Three comments stop being true and have to move with the code. The header says that clicking stores the style and that preselecting checks an entry, each without the other half. The summary on fillStyle says it holds the last clicked style and stays at zero until a click. The remark in the click handler speaks only of fillStyle being stored. The note about why the FillStyleItem cast is safe remains valid and belongs next to the loop in its new position.

A test should pin down four things: after a preselection and then a click on another entry, only the clicked entry is checked; inside an Activate handler, both fillStyle and the check mark already show the clicked style; after preselecting an offered style with no click, fillStyle equals it; and after preselecting a style without an entry, nothing is checked and fillStyle keeps its earlier value. The second is worth its own assertion, because a later reordering of the handler would break it without any visible failure elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Offers fill styles as a drop-down of owner-drawn entries, one for each value in
  * FillStyleMenu.StandardFillStyles, each painted by FillStyleMenu.MR. Clicking an entry stores its
- * style in fillStyle and re-raises Activate on the drop-down, whose listeners then read fillStyle;
- * setPreselectedFillStyle checks the entry that matches a given style.
+ * style in fillStyle, moves the check mark to it and re-raises Activate on the drop-down, whose
+ * listeners then read fillStyle; setPreselectedFillStyle checks the entry that matches a given
+ * style and stores that style in fillStyle too, without raising Activate.
  */
 using System;
 using System.Drawing;
@@ -38,8 +39,9 @@
 	{
 
         /// <summary>
-        /// Holds the last clicked style; until an entry is clicked it stays at the enum's zero
-        /// value.
+        /// Holds the style last clicked or preselected, which is the style of the checked entry.
+        /// Preselecting a style that has no entry unchecks all entries but leaves this value as it
+        /// was. Until the first click or matching preselection it stays at the enum's zero value.
         /// </summary>
         internal ChemGraphicsObject.FillStyles fillStyle;
         private Image heldImage;
@@ -53,6 +55,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks every entry whose integer style equals st and unchecks the others. Clicks and
+        /// preselections both go through here, so they mark entries in the same way.
+        /// </summary>
+        /// <returns>True when an entry has the style, false when no entry is left checked.</returns>
+        private bool checkEntry(int st)
+        {
+            bool found = false;
+            // The FillStyleItem cast holds because the constructor adds nothing else.
+            foreach (FillStyleItem mi in Items)
+            {
+                bool matches = (int)mi.style == st;
+                mi.Checked = matches;
+                if (matches)
+                {
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         void AddOwnerDrawItem(FillStyleItem mi, ChemGraphicsObject.FillStyles fs)
         {
             mi.style = fs;
@@ -64,16 +87,18 @@
         {
             FillStyleItem mi = (FillStyleItem)sender;
             this.fillStyle = mi.style;
-            // Raised after fillStyle is stored, so listeners read the new value.
+            checkEntry((int)mi.style);
+            // Raised after fillStyle is stored and the check mark has moved, so listeners read the
+            // new value, and a listener that preselects another style has the last word.
             PerformActivate();
         }
         public void setPreselectedFillStyle(int st)  
         {
-            // Compares each entry's integer style with st and unchecks the others; the
-            // FillStyleItem cast holds because the constructor adds nothing else.
-            foreach (FillStyleItem mi in Items)
+            // fillStyle follows the check mark. A style without an entry only unchecks the entries,
+            // since st need not be a style that this menu offers.
+            if (checkEntry(st))
             {
-                mi.Checked = (int)mi.style == st;
+                this.fillStyle = (ChemGraphicsObject.FillStyles)st;
             }
         }
 
